The consistency check over the accounting forms gives its findings only as one flat list of message texts. The number of the form at fault is buried inside each text, so a caller that wants to mark the faulty forms, or show messages next to the form they concern, has to parse Russian sentences. Let a caller ask for the messages of one form, using the same zero-based numbering as FirstFormNumber. A message about a difference between two forms should come up for both. A form with no messages gives an empty collection. The existing overall list, its texts and its order must stay unchanged.

The checker compares shared fields across up to six form trees and collects what it finds in Errors, a plain StringCollection. Each message is built with string.Format, and the form number goes into the text as a one-based figure. At the moment of writing a message the code knows exactly which tree it is about, since it holds FirstFormNumber or dataTreeIndex, but that knowledge survives only as a digit inside a sentence. Nothing else on the class says which form a message belongs to.

That is enough for a caller that shows the whole list, and the filler does just that: it runs Check, reads FirstFormNumber, and hands Errors to a result object when Succeeded is false. It is not enough for a caller that wants to highlight form №3 or put messages beside it. Such a caller would have to search for "№3" in the text, and that breaks as soon as someone rewords a message.

So I want to record the form index alongside the message when it is added. I keep Errors as it is and add one StringCollection per slot of the incoming array, filled through a single helper, AddError, which writes the message to Errors and then to the collection of each form index it is given. GetFormErrors returns the collection for one index. Replacing Errors with a list of structured items would be tidier in theory, but the filler passes Errors on as it stands, so its type has to stay. Grouping afterwards by reading the texts would only move the parsing problem into this class.

The decision that needs care is the mismatch message. It names two forms, the later one and the first one. Filing it only under the later form would suggest that the first form is right, but the first form is merely the reference because it is the first one present; the check cannot tell which value is wrong. I therefore file the message under every form it names. AddError takes the indexes as a params array, so the one-form and two-form cases read the same at the call site. The two can never coincide in a mismatch, because the loop starts at FirstFormNumber + 1.

Take slots 0 and 2 filled and slot 1 null, with Код_по_ОКПО equal to "12345678" in the first tree and "87654321" in the other. Today that field gives one entry in Errors, saying that the value from form №3 differs from the one in form №1, and that sentence is all a caller gets. With the new code Errors holds the same single entry, GetFormErrors(0) and GetFormErrors(2) each hold that message too, and GetFormErrors(1) is empty for this field.

A second case shows why the double filing helps. Let the first tree have the field but with an empty value, while slot 2 holds "12345678". The present code adds a not-filled message for form №1, and then, since "12345678" is not equal to the empty string, a mismatch message for form №3. Under the new code slot 0 gets both messages and slot 2 gets the mismatch. A caller showing messages beside forms then shows the mismatch beside form №1 too, where the gap really is, instead of only beside the form that was filled in.

A field whose node is absent already produces two messages: GetValue adds the one about a missing field and returns null, and CheckRequisite then adds the not-filled one. I leave that alone, because the overall list must not change. Both messages concern the same tree, so both go to the same slot, in the same order. GetValue has dataTreeIndex at hand, so routing its message through the helper needs no new parameter.

For numbering I stay with the zero-based index that FirstFormNumber uses, so a caller can pass that property straight in when it is a real slot. The texts keep their one-based numbers, and the comments need to spell out that difference, since it is the easiest thing to get wrong. I size the per-form array from dataTreeList.Length, so every slot the caller passes has a collection, including slots with a null tree. An index outside that array fails with the ordinary array exception, which seems right for a programming mistake.

GetFormErrors hands out the stored collection itself, just as the Errors property does, so a caller can in principle alter it. Copying on each call would make the new member stricter than the one beside it for little gain. If Check is called twice, messages pile up in both places alike, so the two views stay in step.

A test should pin the mismatch case with a gap between the present forms, asserting that both named forms hold the message and the empty slot holds none. It should also cover a missing node in a later form, expecting two messages in that form's slot and none in the first form's when all else agrees. Finally, it should assert the exact contents and order of Errors in both cases, as that is what existing code depends on.

@@ -3,6 +3,8 @@
  * constructor finds the first non-null tree. Check compares each listed field of every later tree
  * that is present with the value from that first tree, and collects messages in Errors. Succeeded
  * is true only while Errors is empty. Form numbers in messages are one-based.
+ * GetFormErrors gives the messages that concern a single form. Its argument is zero-based, like
+ * FirstFormNumber, and a message that names two forms is given for both of them.
  */
 using System.Collections.Specialized;
 
@@ -14,10 +16,21 @@
 		{
 			this.dataTreeList = dataTreeList;
 			Errors = new StringCollection();
+			formErrors = new StringCollection[dataTreeList.Length];
+			for (var index = 0; index < formErrors.Length; index++)
+				formErrors[index] = new StringCollection();
 		    FirstFormNumber = SetFirstFormNumber();
 		}
 
         public StringCollection Errors { get; private set; }
+
+		// Messages from Errors that name the given form, in the same order. The form number is
+		// zero-based, unlike the numbers in the message texts. The collection is empty for a form
+		// that has no messages or is not present.
+		public StringCollection GetFormErrors(int formNumber)
+		{
+			return formErrors[formNumber];
+		}
 
 		public int FirstFormNumber { get; private set; }
 
@@ -67,8 +80,9 @@
 			// A field missing from a tree gives two messages: the missing-field one from GetValue,
 			// then the not-filled one, because GetValue returns null.
 			if (string.IsNullOrEmpty(value))
-				Errors.Add(string.Format("Реквизит \"{0}\" в бухгалтерской форме №{1} незаполнен.",
-				                         GetUserFriendlyRequisiteName(reqName), FirstFormNumber + 1));
+				AddError(string.Format("Реквизит \"{0}\" в бухгалтерской форме №{1} незаполнен.",
+				                       GetUserFriendlyRequisiteName(reqName), FirstFormNumber + 1),
+				         FirstFormNumber);
 
 			for (var dataTreeIndex = FirstFormNumber + 1; dataTreeIndex < 6; dataTreeIndex++)
 			{
@@ -76,12 +90,15 @@
 					continue;
 				var checkValue = GetValue(reqName, dataTreeIndex);
                 if (string.IsNullOrEmpty(checkValue))
-					Errors.Add(string.Format("Реквизит \"{0}\" в бухгалтерской форме №{1} незаполнен.",
-					                         GetUserFriendlyRequisiteName(reqName), dataTreeIndex + 1));
+					AddError(string.Format("Реквизит \"{0}\" в бухгалтерской форме №{1} незаполнен.",
+					                       GetUserFriendlyRequisiteName(reqName), dataTreeIndex + 1),
+					         dataTreeIndex);
+                // Either of the two forms may hold the wrong value, so the message goes to both.
                 else if (checkValue != value)
-					Errors.Add(string.Format(
-					           	"Значение реквизита \"{0}\" из бухгалтерской формы №{1} отличается от значения указанного в форме №{2}",
-					           	GetUserFriendlyRequisiteName(reqName), dataTreeIndex + 1, FirstFormNumber + 1));
+					AddError(string.Format(
+					         	"Значение реквизита \"{0}\" из бухгалтерской формы №{1} отличается от значения указанного в форме №{2}",
+					         	GetUserFriendlyRequisiteName(reqName), dataTreeIndex + 1, FirstFormNumber + 1),
+					         dataTreeIndex, FirstFormNumber);
 			}
 		}
 
@@ -97,13 +114,25 @@
 
 		    if (node == null)
 		    {
-		        Errors.Add(string.Format("Запрошен отсутствующий в бухгалтерской форме №{0} реквизит \"{1}\"",
-		                                 dataTreeIndex + 1, GetUserFriendlyRequisiteName(nodeName)));
+		        AddError(string.Format("Запрошен отсутствующий в бухгалтерской форме №{0} реквизит \"{1}\"",
+		                               dataTreeIndex + 1, GetUserFriendlyRequisiteName(nodeName)),
+		                 dataTreeIndex);
 		        return null;
 		    }
             return node.Value;
 		}
 
+		// Adds the message once to Errors and once for each form that it names (zero-based).
+		private void AddError(string message, params int[] formNumbers)
+		{
+			Errors.Add(message);
+			foreach (var formNumber in formNumbers)
+				formErrors[formNumber].Add(message);
+		}
+
 	    private readonly DataTree[] dataTreeList;
+
+	    // One collection for each slot of dataTreeList, including the slots that are null.
+	    private readonly StringCollection[] formErrors;
 	}
 }
